Stored map sets are meant to stay on disk only for the keep period, but the harvest does not hold to that. Once 500 maps are loaded it stops looking, so expired sets behind that point stay. An expired set counts as removed even when its files could not be deleted. Whatever goes into the "set-aside" subfolder stays there for good. Please make the keep period apply in all these places, set-aside sets included, without losing sets that are still fresh. The summary stage should also say how many sets were left for later and how many were cleared from set-aside.

The harvest is the place where stored map sets are loaded, dropped or put aside, and StoredMapKeep is the one rule about how long a set may live on disk. Reading the loop with only that rule in mind, I find three ways in which a set can outlive it. They are separate holes, but they share one cause: expiry is a branch inside the loading path, so anything that does not travel the whole loading path is never judged by age.

The first hole is the cap. When mMaps.Count reaches 500 the loop breaks, and every later group is left on disk unread. For a fresh set that is right, because there is no room for it and it can wait. For an expired set it is wrong, since deleting it needs no room in mMaps at all. If the map store stays full at each harvest, the same expired sets behind the cap can remain indefinitely.

The second hole is the delete itself. Each DeleteAsync failure is swallowed, and lRemoved is raised regardless. Worse is what a half-finished delete leaves behind. Expiry is judged only when the meta, the picture and the XML are all present, so a remnant of an expired set is no longer an expired set. It is an incomplete one, its outcome stays "bad", and the next harvest moves it to the set-aside folder instead of finishing the delete.

The third hole is the set-aside folder. The loop moves files into it, overwriting older copies with the same name, and does nothing further with them. These are exam pictures and their sidecars, so the folder only grows, and it does so with data that the keep period was supposed to bound. The second hole feeds the third, which is why I want to close them together.

For the cap, I replace the break with a flag, lFull, taken per group. A full store makes the outcome start as "keep" instead of "bad", so an incomplete or malformed set behind the cap is still neither moved nor deleted, as today. The only thing that can change that outcome is a meta line that proves the set expired. The cost is one small text read per waiting group; the picture and XML are not read, because the loading condition also requires that the store is not full.

For the judgement, I take expiry from the meta alone. The line needs the same shape as before: at least seven fields, "v1" in front, and two parseable tick values. What goes away is the demand that the other two files exist before age is considered. This has a visible consequence: an incomplete set whose meta is past the keep period is now deleted directly, where today it is set aside. I think that is the right reading of the rule, and the remnant of a failed delete depends on it.

The delete then has to protect the file that carries the age. The helper takes the files of a group with the meta last, and if any other file failed to go, it leaves the meta alone. It reports success only when every file was deleted, so removed= means what it says, and a set that resisted is counted as left. On the next harvest the meta is still there, still says expired, and the delete is tried again.

For the set-aside folder I considered deleting bad sets at once rather than moving them, but that would throw away fresh material that somebody may want to inspect, and the existing code clearly means to keep it. Sweeping by the same keep period preserves that intent and gives it an end. The age comes from the first-seen ticks when the meta is readable. Many sets are there precisely because the meta is missing or malformed, so the fallback is the newest DateCreated in the group. I expect a move within the same local folder tree to keep the creation date, and that is worth checking on a device.

Take a store holding 500 maps and a further complete set first seen twice the keep period ago. Under the present lines the loop breaks before reading it, all its files stay, and it appears in no count. Under the new lines lFull is true, the meta parses, lNowTicks - lFirstSeen is at least StoredMapKeep.Ticks, the outcome becomes "expired", the files go and removed rises by one. A set first seen one minute ago in the same position keeps its outcome "keep" and adds one to left, assuming the keep period is longer than a minute.

Take next an expired set whose picture is held open by another process while the other two files can be deleted. Today the meta and XML go, the picture stays and removed rises by one; the next harvest finds a lone picture and moves it to set-aside. With the new helper the XML goes, the picture fails and the meta is not touched, so the set counts as left. The next harvest reads the meta, finds the set expired although it is incomplete, and removes both remaining files if the picture is free by then.

Clock trouble deserves care because deletion is permanent. A first-seen time later than now gives a negative age, and in the main folder such a set still counts as fresh, as it does at present. In the sweep I do not trust a future first-seen value, because it could pin a set there for years, so that case falls back to the creation dates. If those lie in the future as well, the age is negative and the set simply stays.

The sweep runs before the loop, not after it. That way a set put aside in this harvest remains at least until the next one, even if its files are already old, and it is never reported as both set aside and swept in the same summary. A failure in the sweep must not stop maps from loading, so it catches its own exceptions and returns what it managed. The first harvest after this change will probably clear a backlog of old set-aside files, which is the wanted effect.

The summary keeps its stage name and its three existing counts in the same order, with left= and swept= appended. The left count covers sets waiting behind the cap, sets that threw while being read, deletes that did not finish and moves that failed. The stage is now also recorded when only one of the new counts is above zero, so a harvest that is silent today can leave a line. Anything that parses the text by its exact end would notice, and that still has to be checked. The meta format itself is untouched, so sets already on disk are read as before.

Tests should pin down the boundaries. An age exactly equal to StoredMapKeep is expired, and one tick less is fresh. With 500 maps loaded, expired sets go while fresh and malformed ones stay in place. A failed picture delete leaves the meta behind and does not raise removed. In set-aside, a set without a meta goes only when its newest file is past the keep period, and a set moved during a harvest survives that harvest. The ordinary case of a complete fresh set below the cap should load exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Restores stored Keratograph map sets and tracks which exam rows have already been seen.
  * HarvestSetAsideAsync groups a folder's files by base name and handles each meta, PNG and XML
- * triple in one of three ways. A readable, unexpired triple is loaded into mMaps, an expired one
- * is deleted, and an incomplete or unreadable one is moved to a "set-aside" subfolder; a summary
+ * triple in one of four ways. A readable, unexpired triple is loaded into mMaps, a set whose meta
+ * is past the keep period is deleted, an incomplete or unreadable one is moved to a "set-aside"
+ * subfolder, and one that cannot be handled now is left for the next harvest. Sets in the
+ * "set-aside" subfolder are deleted once they are past the same keep period; a summary
  * stage is then recorded. PersistKnownKeysAsync compares the Keratograph exam keys seen now
  * against a list held in local storage. It queues keys that appear later and are not yet ledgered
  * into mArrivals and mLedger, then rewrites the list by writing a temporary file and renaming it.
@@ -24,6 +26,14 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        /// <summary>Name of the subfolder that receives incomplete or unreadable
+        /// map sets.</summary>
+        private const string HarvestSetAsideFolderName = "set-aside";
+
+        /// <summary>Loads the stored map sets that are still within the keep period.
+        /// The keep period holds for every set on disk: expired sets are deleted
+        /// even when no more maps can be loaded, and sets in the set-aside folder
+        /// are deleted when their time is up.</summary>
         private async Task HarvestSetAsideAsync()
         {
             // A null folder means there is nothing to harvest, so the method returns without
@@ -47,18 +57,19 @@
             int lLoaded = 0;
             int lRemoved = 0;
             int lSetAside = 0;
+            int lLeft = 0;
+            // The sweep runs before the loop, so a set that is put aside below stays at least until
+            // the next harvest, however old its files are.
+            int lSwept = await SweepSetAsideAsync(lRoot, lNowTicks).ConfigureAwait(false);
             foreach (IGrouping<string, StorageFile> lGroup in lGroups)
             {
-                // Once mMaps holds 500 entries, the remaining groups are left on disk as they are:
-                // they are neither deleted nor moved, and are seen again on the next harvest.
-                if (mMaps.Count >= 500)
-                {
-                    break;
-                }
+                // Once mMaps holds 500 entries, the remaining groups are neither loaded nor moved,
+                // and are seen again on the next harvest. Only expired ones are still deleted,
+                // because that needs no room in mMaps.
+                bool lFull = mMaps.Count >= 500;
                 // If one group has two files with the same extension, only the first is read, but
                 // every file in the group is deleted or moved with it.
-                StorageFile lMetaFile = lGroup.FirstOrDefault(
-                    file => string.Equals(file.FileType, ".meta", StringComparison.OrdinalIgnoreCase));
+                StorageFile lMetaFile = lGroup.FirstOrDefault(IsHarvestMeta);
                 StorageFile lPngFile = lGroup.FirstOrDefault(
                     file => string.Equals(file.FileType, PictureStageSuffix, StringComparison.OrdinalIgnoreCase));
                 StorageFile lXmlFile = lGroup.FirstOrDefault(
@@ -67,25 +78,20 @@
                 PendingMap lPending = null;
                 // The outcome starts as "bad", so any set that is neither loaded, expired nor
                 // failed is set aside. That covers a missing file, a malformed meta line, an
-                // unreadable export and a key mismatch.
-                string lOutcome = "bad";
+                // unreadable export and a key mismatch. With mMaps full it starts as "keep", so
+                // the set stays where it is unless its meta shows that it has expired.
+                string lOutcome = lFull ? "keep" : "bad";
                 try
                 {
-                    if (lMetaFile != null && lPngFile != null && lXmlFile != null)
-                    {
-                        string[] lParts = (await FileIO.ReadTextAsync(lMetaFile)).Split('|');
-                        long lFirstSeen = 0;
-                        long lWrite = 0;
-                        // The meta text is pipe-separated: field 0 must be "v1", field 1 holds the
-                        // first-seen ticks and field 3 the write ticks. Fields 2 and 4 are "1"
-                        // flags, field 5 is the source file and field 6 is the map name, so at
-                        // least seven fields are needed.
-                        bool lShape = lParts.Length >= 7 && lParts[0] == "v1"
-                            && long.TryParse(lParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lFirstSeen)
-                            && long.TryParse(lParts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out lWrite);
-                        // Only a well-formed set can be judged expired. A first-seen time later
+                    if (lMetaFile != null)
+                    {
+                        string lText = await FileIO.ReadTextAsync(lMetaFile);
+                        bool lShape = TryHarvestMeta(lText, out string[] lParts, out long lFirstSeen, out long lWrite);
+                        // Expiry is judged from a well-formed meta alone, so what is left of a
+                        // half-deleted set is still recognised as expired. A first-seen time later
                         // than now gives a negative age, so that set counts as fresh.
-                        if (lShape && lNowTicks - lFirstSeen < StoredMapKeep.Ticks)
+                        bool lPast = lShape && lNowTicks - lFirstSeen >= StoredMapKeep.Ticks;
+                        if (lShape && !lPast && !lFull && lPngFile != null && lXmlFile != null)
                         {
                             byte[] lSidecar = await ReadWholeFileAsync(lXmlFile);
                             byte[] lPng = await ReadWholeFileAsync(lPngFile);
@@ -122,7 +128,7 @@
                                 }
                             }
                         }
-                        else if (lShape)
+                        else if (lPast)
                         {
                             lOutcome = "expired";
                         }
@@ -142,34 +148,34 @@
                     mMaps[lPending.Key] = lPending;
                     lLoaded++;
                 }
-                else if (lOutcome != "keep")
+                else if (lOutcome == "keep")
+                {
+                    lLeft++;
+                }
+                else
                 {
                     if (lOutcome == "expired")
                     {
-                        // past the keep period — drop it
-                        foreach (StorageFile lFile in lGroup)
-                        {
-                            try
-                            {
-                                // Each delete failure is ignored, so the set is counted as removed
-                                // even if some of its files remain.
-                                await lFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        lRemoved++;
+                        // past the keep period — drop it; a set that could not be deleted
+                        // completely is tried again on the next harvest
+                        if (await DropHarvestGroupAsync(lGroup).ConfigureAwait(false))
+                        {
+                            lRemoved++;
+                        }
+                        else
+                        {
+                            lLeft++;
+                        }
                     }
                     else
                     {
                         // incomplete or unreadable sets go to the set-aside folder
                         try
                         {
-                            // If a move fails partway through, the count is not raised, and the
+                            // If a move fails partway through, the set is counted as left, and the
                             // unmoved files stay in the root folder to be examined on the next
                             // harvest.
-                            StorageFolder lSetAsideFolder = await lRoot.CreateFolderAsync("set-aside", CreationCollisionOption.OpenIfExists);
+                            StorageFolder lSetAsideFolder = await lRoot.CreateFolderAsync(HarvestSetAsideFolderName, CreationCollisionOption.OpenIfExists);
                             foreach (StorageFile lFile in lGroup)
                             {
                                 // ReplaceExisting overwrites an older set-aside copy that has the
@@ -180,22 +186,124 @@
                         }
                         catch (Exception)
                         {
+                            lLeft++;
                         }
                     }
                 }
             }
             # endregion
 
-            // A stage is recorded only when at least one set was loaded, removed or set aside.
-            if (lLoaded > 0 || lRemoved > 0 || lSetAside > 0)
+            // A stage is recorded only when at least one set was loaded, removed, set aside, left
+            // for the next harvest or swept from the set-aside folder.
+            if (lLoaded > 0 || lRemoved > 0 || lSetAside > 0 || lLeft > 0 || lSwept > 0)
             {
                 await RecordStageAsync(
                     "keratograph-export-store-loaded",
                     "Keratograph maps waiting from before: loaded=" + lLoaded.ToString(CultureInfo.InvariantCulture)
                     + " removed=" + lRemoved.ToString(CultureInfo.InvariantCulture)
-                    + " setAside=" + lSetAside.ToString(CultureInfo.InvariantCulture))
+                    + " setAside=" + lSetAside.ToString(CultureInfo.InvariantCulture)
+                    + " left=" + lLeft.ToString(CultureInfo.InvariantCulture)
+                    + " swept=" + lSwept.ToString(CultureInfo.InvariantCulture))
                     .ConfigureAwait(false);
             }
+        }
+
+        private static bool IsHarvestMeta(StorageFile file)
+        {
+            return string.Equals(file.FileType, ".meta", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Splits the text of a meta file into its fields and reads the two
+        /// tick values. Returns false when the text is not well formed.</summary>
+        private static bool TryHarvestMeta(string text, out string[] parts, out long firstSeen, out long write)
+        {
+            // The meta text is pipe-separated: field 0 must be "v1", field 1 holds the first-seen
+            // ticks and field 3 the write ticks. Fields 2 and 4 are "1" flags, field 5 is the
+            // source file and field 6 is the map name, so at least seven fields are needed.
+            parts = text.Split('|');
+            firstSeen = 0;
+            write = 0;
+            return parts.Length >= 7 && parts[0] == "v1"
+                && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out firstSeen)
+                && long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out write);
+        }
+
+        /// <summary>Deletes every file of an expired set. Returns true only when all
+        /// of them are gone.</summary>
+        private static async Task<bool> DropHarvestGroupAsync(IEnumerable<StorageFile> group)
+        {
+            bool lGone = true;
+            // The meta carries the age of the set, so it goes last, and it stays when any other
+            // file could not be deleted.
+            foreach (StorageFile lFile in group.OrderBy(IsHarvestMeta))
+            {
+                if (!lGone && IsHarvestMeta(lFile))
+                {
+                    break;
+                }
+                try
+                {
+                    await lFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (Exception)
+                {
+                    lGone = false;
+                }
+            }
+            return lGone;
+        }
+
+        /// <summary>Deletes the sets in the set-aside folder that are past the keep
+        /// period and returns how many were deleted completely.</summary>
+        private async Task<int> SweepSetAsideAsync(StorageFolder root, long nowTicks)
+        {
+            int lSwept = 0;
+            try
+            {
+                if (await root.TryGetItemAsync(HarvestSetAsideFolderName) is StorageFolder lFolder)
+                {
+                    IReadOnlyList<StorageFile> lFiles = await lFolder.GetFilesAsync();
+                    foreach (IGrouping<string, StorageFile> lGroup in lFiles.GroupBy(
+                        file => Path.GetFileNameWithoutExtension(file.Name),
+                        StringComparer.OrdinalIgnoreCase))
+                    {
+                        long lSince = await SetAsideSinceAsync(lGroup, nowTicks).ConfigureAwait(false);
+                        if (nowTicks - lSince >= StoredMapKeep.Ticks
+                            && await DropHarvestGroupAsync(lGroup).ConfigureAwait(false))
+                        {
+                            lSwept++;
+                        }
+                    }
+                }
+            }
+            // a sweep that fails must not keep the stored maps from loading
+            catch (Exception)
+            {
+            }
+            return lSwept;
+        }
+
+        /// <summary>Gives the UTC ticks from which a set-aside set is aged: its
+        /// first-seen time, or the newest creation date among its files when the
+        /// meta is missing, unreadable or dated later than now.</summary>
+        private static async Task<long> SetAsideSinceAsync(IEnumerable<StorageFile> group, long nowTicks)
+        {
+            StorageFile lMetaFile = group.FirstOrDefault(IsHarvestMeta);
+            if (lMetaFile != null)
+            {
+                try
+                {
+                    string lText = await FileIO.ReadTextAsync(lMetaFile);
+                    if (TryHarvestMeta(lText, out _, out long lFirstSeen, out _) && lFirstSeen <= nowTicks)
+                    {
+                        return lFirstSeen;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return group.Max(file => file.DateCreated.UtcDateTime.Ticks);
         }
 
         /// <summary>Keeps the list of Keratograph exam row keys already seen for a
